The status bar of the move request list shows only how many requests there are. To find out how many are finished and how many are still running or failed, an administrator has to read through the whole status column. The status bar should also show how many requests are in each status, next to the total, so that it is clear at a glance whether there is anything to clean up.

After each database the load sets Count.Text to Resource.Count followed by dataGridView1.RowCount. That number is a running total, because rows from one database are added below those of the previous one. The status of each request is already in the grid: Rows.Add receives null for the icon, then DisplayName, then Status, so it sits in cell 2 of every row. The label makes no use of it. Five requests read the same whether all five are done or none is, and with a longer list the only way to tell is to scroll and count by eye.

I want the total to stay first, exactly as it is built today, with the breakdown in brackets after it. The text can come from a small method, CountText, that reads the grid. The alternative is to keep counters in the loop where the rows are added. That would mean more state in an already long load method, and it would have to be reset in step with the grid. Counting the rows themselves means the total and the breakdown describe the same rows. The cost is one more pass over the grid per database, which should be negligible next to running a cmdlet.

For the labels I use the status values as the cmdlet returns them. They match what the status column shows, and no new resource text is needed. I don't want a fixed list of known states, because any value missing from it would silently drop out. A SortedList keyed by the status text gives a steady order, so the parts don't change places depending on which database comes first.

Take two rows from the first database, both Completed, and three from the second, one Completed and two InProgress. Today the label ends as Resource.Count followed by "5". With the breakdown it ends as Resource.Count followed by "5 (Completed: 3, InProgress: 2)". After the first database alone it reads "2 (Completed: 2)" where it now reads "2". If no rows have been added, the result is still Resource.Count followed by "0", and I leave the brackets off instead of showing an empty pair.

A request can arrive without a status, in which case its cell is empty. Such a row stays in the total but gets no entry of its own, since a number with no name in front of it would only confuse. The figures in brackets can then add up to less than the total, and the comment on the method should say so. A test should pin down the mixed case above, the empty grid, and a grid where one row has no status. The comment above the assignment quotes "5" as the whole result, so it has to be brought in line too.

@@ -201,9 +201,10 @@
                                    TotalMailboxSize, TotalArchiveSize, PercentComplete, Identity);
                         }
                         // Rows accumulate across databases, so the label shows the running total
-                        // after each one. For example, 2 rows from the first database and 3 from
-                        // the second leave the label as Resource.Count followed by "5".
-                        Count.Text = Resource.Count + dataGridView1.RowCount;
+                        // and the number of requests per status after each one. For example, 2 rows
+                        // from the first database and 3 from the second leave the label as
+                        // Resource.Count followed by "5" and the breakdown in brackets.
+                        Count.Text = CountText();
 
                         // Non-terminating cmdlet errors do not throw. They are read from the error
                         // stream and shown one message box each, and the loop continues with the
@@ -271,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status bar text from the rows in the grid: the total, followed by the number
+        /// of requests per status, for example "5 (Completed: 3, InProgress: 2)". Rows without a
+        /// status count only towards the total.
+        /// </summary>
+        private string CountText()
+        {
+            string text = Resource.Count + dataGridView1.RowCount;
+            // Sorted by status name, so the order does not depend on the order of the rows.
+            SortedList counts = new SortedList();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Cell 2 is the Status column.
+                string state = Convert.ToString(row.Cells[2].Value);
+                if (state == "")
+                    continue;
+                counts[state] = counts.ContainsKey(state) ? (int)counts[state] + 1 : 1;
+            }
+            string details = "";
+            foreach (DictionaryEntry entry in counts)
+            {
+                if (details != "")
+                    details += ", ";
+                details += entry.Key + ": " + entry.Value;
+            }
+            return details == "" ? text : text + " (" + details + ")";
+        }
+
         private void OK_Click(object sender, System.EventArgs e)
         {
             this.Close();
